GetAllPropertyChangedParas follows BasedVer links between two versions, but when a version on the way has no change set for the requested series, the walk just stops there and returns what it has so far. The caller gets a shorter list that looks exactly like a complete one, so parameter changes can be lost unnoticed during a version conversion. Callers should be able to learn, along with the changes, which versions the walk needed but could not find for that series. Existing three-argument calls must keep compiling and return the same list as today.

GetAllPropertyChangedParas builds its result recursively. For each change set whose ServoSerial equals currentType, it first appends everything found between adjItem.BasedVer and endVer, and then the set's own PropertyChangesParas. The comment above the recursive call admits what happens when a link leads nowhere: a BasedVer with no matching entry adds nothing. The inner call finishes its loop, hands back an empty paras, and the outer call carries on as if that were a normal answer.

The trouble is that an empty answer has two meanings. It can mean that the walk has arrived and nothing more is due, or that the table has a hole and an unknown number of older changes is absent. AddRange treats both the same way, so the distinction is gone before the caller ever sees the list. A wrong mapping table therefore yields a plausible but short set of parameter changes.

Take V3 based on V2, with no entry for V2, and a request for V1 to V3. The walk begins at V3, recurses with V2 and V1, finds no match for V2, and returns an empty list; V3's own changes are then appended. The caller receives V3's changes only, which is exactly what it would also get from a sound table where V2 carries an empty change set. With the new behaviour the list is still V3's changes, but V2 is named as missing. With V2 present and based on V1, the result is V2's changes followed by V3's, and nothing is reported missing.

VersionConversion does check that both the drive's Firmversion and the project's FileVersion occur in Versions. That covers the two ends but says nothing about the versions between them, nor whether a link's target has a change set for the series at hand. Only the walk itself knows which versions it actually needs, so that is where the gap has to be noticed.

I want the information returned next to the list rather than thrown as an exception. Today a broken link gives a partial result, and some callers may live with that, so throwing would change behaviour nobody asked to change. I also don't want to keep the missing versions as a public property on VersionDifferernceXml: the class is probably serialised as a whole, so such a property could find its way into the stored mapping, and it would hold stale data between calls. An out parameter on a second public overload avoids both problems and ties the report to the one call it belongs to.

The recursion needs a single shared list, while an out parameter has to be assigned afresh in every method that declares it. So the walk moves into a private method that takes an ordinary List<string>, and the public overload creates that list once. The three-argument form stays as a real method rather than becoming one with an optional argument, so already compiled callers in other assemblies still bind to the same signature. It delegates and drops the report, and its returned list is built by the same appends in the same order.

Deciding that a version is missing cannot happen inside the loop, because several entries may carry the same version and only one of them may cover the series. I therefore keep a found flag for the whole step, set it once a change set passes the ServoSerial check, and look at it after the loop. This also folds two cases into one: a version absent from the table altogether, and a version that is present but has no set for currentType. Both break the chain in the same way for the caller.

Reaching endVer must not count as a gap. A table may well have no entry for the oldest version, since nothing is needed from it once a link arrives there. The check after the loop therefore also requires startVer to differ from endVer, which additionally covers an empty table asked about two equal versions. Because a version can be reached through more than one change set, I only add it when the list does not contain it yet.

The swap at the top deserves some thought, since it runs again at every step. If V3 is based directly on V1 and the request is V2 to V3, the inner step gets V1 and V2, turns them round and walks from V2. Should V2 have no set for the series, V2 is what gets reported, even though it is one of the versions the caller named. That is right, because its changes are needed and absent. The parameter documentation should speak of versions the walk needed, not only of intermediate ones.

Tests should pin down the complete chain with an empty report, the hole at V2, a V2 entry that exists only for another series, a requested start version absent from the table, and an endVer without an entry that a link reaches directly, which must not be reported. Each case should also compare the lists from both public forms. VersionConversion has a private function of the same name that takes the table as an argument, so it probably gains nothing until it uses the new report; that is a separate step.

@@ -2,7 +2,8 @@
  * Maps each firmware version to per-series parameter change sets, each of which points at a base
  * version. ReadVersionDifferernce loads the table from VersionMapping.xml through Comm.
  * GetAllPropertyChangedParas follows BasedVer links from one version back to another and collects
- * every PropertyChanges it passes.
+ * every PropertyChanges it passes. It can also name the versions at which that walk stopped short
+ * because the table holds no change set for the requested series there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,6 +54,33 @@
         /// <returns></returns>
         public List<PropertyChanges> GetAllPropertyChangedParas(string startVer, string endVer, string currentType)
         {
+            List<string> missingVers;
+            return GetAllPropertyChangedParas(startVer, endVer, currentType, out missingVers);
+        }
+
+        /// <summary>
+        /// Collects the same changes and also names the versions at which the walk stopped short,
+        /// so that a caller can tell a complete result from one with a gap in it.
+        /// </summary>
+        /// <param name="startVer">起始版本</param>
+        /// <param name="endVer">结束版本</param>
+        /// <param name="currentType">Series whose change sets are followed</param>
+        /// <param name="missingVers">
+        /// Versions the walk needed but found no change set for in this series, each named once.
+        /// Either requested version can be among them. Empty when there is no gap.
+        /// </param>
+        /// <returns>The changes found, older ones first, even when there is a gap</returns>
+        public List<PropertyChanges> GetAllPropertyChangedParas(string startVer, string endVer, string currentType, out List<string> missingVers)
+        {
+            missingVers = new List<string>();
+            return CollectPropertyChangedParas(startVer, endVer, currentType, missingVers);
+        }
+
+        /// <summary>
+        /// One step of the walk. All steps of a request share the same missingVers list.
+        /// </summary>
+        private List<PropertyChanges> CollectPropertyChangedParas(string startVer, string endVer, string currentType, List<string> missingVers)
+        {
             // 由于版本是按序排列的，为了方便计算去除变更涉及参数，
             // 将版本目标调整为起始版本小于终了版本
             if (Util.CompareNameDelegate(startVer, endVer) < 0)
@@ -64,6 +92,8 @@
                 endVer = ver;
             }
             List<PropertyChanges> paras = new List<PropertyChanges>();
+            // Set once any entry for startVer has a change set for currentType.
+            bool found = false;
             foreach (var ver in Versions)
             {
                 // startVer never changes inside the loop, so when both versions are equal the
@@ -82,16 +112,24 @@
                 {
                     if (adjItem.ServoSerial != currentType )
                         continue;
+                    found = true;
                     // Older changes are added before this version's own changes. If V3 is based on
                     // V2 and V2 on V1, asking for V1 to V3 yields V2's changes and then V3's. A
-                    // BasedVer with no matching entry adds nothing.
-                    paras.AddRange(GetAllPropertyChangedParas(adjItem.BasedVer, endVer,currentType));
+                    // BasedVer with no matching entry adds no changes; the check after the loop
+                    // records the version at which the walk got stuck.
+                    paras.AddRange(CollectPropertyChangedParas(adjItem.BasedVer, endVer, currentType, missingVers));
                     adjItem.PropertyChangesParas.ForEach(member =>
                     {
                         paras.Add(member);
                     });
                 }
             }
+            // Once endVer is reached nothing more is needed, so equal versions are never a gap.
+            // Several change sets can lead to the same version, which is still named only once.
+            if (!found && startVer != endVer && !missingVers.Contains(startVer))
+            {
+                missingVers.Add(startVer);
+            }
             return paras;
         }
     }
